The heal skill treats every eligible character that touches it, however many there are, so a designer cannot make a heal that reaches only a few allies. We want an optional limit on how many characters one heal cycle can treat, adjustable on the skill prefab and from code through HealTargetLimit. When more are waiting than the limit allows, the ones closest to the skill should win, and dead characters must not use up a place. A dot skill gets its full allowance again each cycle. Skills that set no limit must behave exactly as today.

The skill gathers characters in m_listCollision as they make contact, and UpdateSkill walks that list twice: once to play effects, once to send the hit and record the character in m_listComplete. Both loops run over the whole list. The only filter at the top of each is the check for the die state, so the number of characters healed is simply the number of live ones that touched the trigger.

That is fine for a broad area heal, but it leaves no way to build a narrow one. A heal meant for two allies has to be approximated by shrinking the trigger, and that still heals five characters if five stand close together. The size of the area and the number of beneficiaries are separate balance decisions, and the present code offers only the first.

The option belongs in this class because it already owns the pending list, the completed list and the cycle. I add an integer, m_nHealTargetLimit, marked with SerializeField so it can be set on a prefab, and a public HealTargetLimit property for code that builds the skill at runtime. Zero or less means no limit. Zero is also what an existing prefab gets for a field it has never stored, so nothing already authored changes. I do not read the value from the skill template, because that would need a new template property and probably matching table data, which is a wider change than this need justifies.

A limit immediately raises the question of who gets left out. Taking characters in contact order would be the shortest answer, but when a heal spawns on top of a group, the contacts arrive in whatever order physics reports them, and that looks arbitrary to a player. Nearest to the skill is a rule people can see and predict. Lowest health would be attractive too, but nothing in these lines reads health, and I do not want to guess at how to get it.

For the distance I use the transform of the collider that made contact, measured against the skill's own transform, and store the squared value at that moment. The character placed in the list is a separate local, target, and I would rather not assume it carries a usable transform of its own. The collider certainly has one. The squared length is enough for ordering and avoids a square root.

The distances live in m_listDistance, which runs index for index with m_listCollision. The two are filled together on contact and cleared together at the end of the update, so they cannot drift apart. A dictionary keyed by character would also work, but it would reject a null key at contact time, which a list does not do, and I prefer not to move where such a failure would surface. The parallel list leaves the existing Contains test and the pending list as they are.

Selection goes into one private method, SelectTargets, called once per update before the first loop. Both loops then walk its result. This matters: if the limit sat only in the second loop, characters past the limit would still show the buff effect without receiving a heal. Choosing once keeps what the player sees and what the characters receive in agreement.

With no limit set, SelectTargets returns m_listCollision itself, so both loops see the same objects in the same order as now. With a limit, it builds a short list kept in ascending distance and never longer than the remaining allowance. The comparison that moves a newcomer forward is strict, so two characters at equal distance keep their contact order. Dead characters are skipped before they are ranked, because otherwise a corpse at the centre could take a place and the loops would then pass over it.

Take a limit of 2 and three live characters pending at distances 3, 1 and 2, in that contact order. The present loops heal all three. Under the new code the stored values are 9, 1 and 4. The first is placed alone, the second goes in front of it, and the third lands between them, which pushes the 9 off the end. The characters at distances 1 and 2 are healed, in that order, and the one at 3 is not. With the limit at 0 the same input still heals all three in contact order.

The allowance has to span a whole cycle, not a single update, since the skill keeps running until its fifth update and contacts can arrive on any of them. m_nHealedCount therefore goes up by one for each character recorded in m_listComplete, and SelectTargets works from the limit minus that count. Continuing the example, a fourth character that makes contact after the two heals finds an allowance of 2 minus 2 and is not healed, even if it stands closer than the earlier ones. Proximity only decides between characters waiting at the same update; holding heals back to see who else arrives would delay every limited heal.

I considered using the size of m_listComplete as the counter, but it is wrong for dot skills. That list is cleared on restart only when Duplicate is 0; with any other value it keeps earlier characters, so the second cycle would begin with its allowance already spent. A separate counter set back to zero beside m_nUpdateCount gives each cycle its full allowance in both cases. With a non-zero Duplicate, those healed earlier remain excluded, and the places go to others.

Characters past the limit are dropped when the pending list is cleared, and they are not put in m_listComplete. They stay eligible and can be collected again on a later contact. Carrying them over to the next dot cycle is tempting, but they might have walked out of the area by then, and the skill would heal someone who is no longer there. Whether a character who stays inside makes contact again in the next cycle depends on what StartDot does with the trigger, and that still has to be checked in play.

Two smaller cases deserve a thought. If code lowers HealTargetLimit partway through a cycle, the remaining allowance can fall below zero, and SelectTargets treats that like zero and returns an empty list. The counter also advances while no limit is set, so one introduced mid-cycle takes account of heals already given. The comment about emptying the pending list has to say that characters over the limit go with it, and the summary at the top should mention the option.

Tests should pin the unlimited case first: every live pending character healed, in contact order. Then, with a limit of 2, they should cover the three-character example, a dead character nearest the centre that takes no place, a late contact refused after the allowance is spent, and equal distances resolved by contact order. A dot skill should be run through a restart with Duplicate at 0 and at another value, checking that the second cycle may again heal two. Finally, the characters that receive effects should be the same ones that receive the hit event.

@@ -5,6 +5,9 @@
  * cooltime-decrease events, and moves it to m_listComplete so it is not collected again. After
  * five updates the skill ends, unless it is an unfinished dot skill, in which case the counter
  * resets and the dot restarts.
+ *
+ * An optional heal target limit caps how many characters one cycle heals. When more are waiting
+ * than the limit still allows, those closest to the skill at contact are chosen.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +23,24 @@
 	List<BaseObject> m_listCollision = new List<BaseObject>();
 	List<BaseObject> m_listComplete = new List<BaseObject>();
 
+	// Squared distance from the skill at the moment of contact, index for index with
+	// m_listCollision.
+	List<float> m_listDistance = new List<float>();
+
+	// Most characters healed in one cycle. 0 or less means no limit.
+	[SerializeField]
+	int m_nHealTargetLimit = 0;
+
+	// Characters healed so far in the current cycle.
+	int m_nHealedCount;
+
+	// Lets code that creates the skill set the limit without going through the prefab.
+	public int HealTargetLimit
+	{
+		get { return m_nHealTargetLimit; }
+		set { m_nHealTargetLimit = value; }
+	}
+
 	public override eSkillType GetSkillType()
 	{
 		return eSkillType.E_SKILL_TYPE_HEAL;
@@ -45,7 +66,10 @@
 
       
 
-        foreach (BaseObject col in m_listCollision)
+		// Chosen once, so that the effects and the skill-hit events go to the same characters.
+		List<BaseObject> listTarget = SelectTargets();
+
+		foreach (BaseObject col in listTarget)
 		{
 			if (col.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
 			{
@@ -85,7 +109,7 @@
             }
 		}
 
-		foreach (GameCharacter target in m_listCollision)
+		foreach (GameCharacter target in listTarget)
 		{
 			if (target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
 			{
@@ -114,10 +138,13 @@
 			// Targets in m_listComplete are refused by OnTriggerEnter, so each target is healed at
 			// most once per cycle.
 			m_listComplete.Add(target);
+			m_nHealedCount++;
 		}
 		// The pending list is emptied after every update, so each target is processed only on the
-		// update after it enters.
+		// update after it enters. Targets over the heal target limit are dropped here too, but
+		// they are not in m_listComplete and can be collected again on a later contact.
 		m_listCollision.Clear();
+		m_listDistance.Clear();
 
 		// Updates 1 to 4 return OK; the fifth update falls through to the end or dot handling.
 		if (m_nUpdateCount < 5)
@@ -129,6 +156,9 @@
 		{
 			// 도트 스킬은 다시 동작하게끔..
 			m_nUpdateCount = 0;
+
+			// Every cycle gets the full heal target limit, whatever Duplicate says.
+			m_nHealedCount = 0;
 
 			// With Duplicate at 0, clearing the completed list lets the same targets be healed
 			// again next cycle. With any other value they stay excluded.
@@ -143,6 +173,57 @@
 		}
 
 		return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
+	}
+
+	// Returns the pending characters to heal on this update. Without a limit that is the pending
+	// list itself, in contact order. With a limit it is the closest live characters, nearest
+	// first, up to what is left of the limit in this cycle.
+	List<BaseObject> SelectTargets()
+	{
+		if (m_nHealTargetLimit <= 0)
+		{
+			return m_listCollision;
+		}
+
+		List<BaseObject> listTarget = new List<BaseObject>();
+
+		int nRemain = m_nHealTargetLimit - m_nHealedCount;
+		if (nRemain <= 0)
+		{
+			return listTarget;
+		}
+
+		List<float> listDistance = new List<float>();
+
+		for (int i = 0; i < m_listCollision.Count; i++)
+		{
+			// A dead character must not use up a place.
+			if (m_listCollision[i].ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
+			{
+				continue;
+			}
+
+			float fDistance = m_listDistance[i];
+
+			// The strict comparison keeps contact order between equal distances.
+			int nInsert = listTarget.Count;
+			while (nInsert > 0 && listDistance[nInsert - 1] > fDistance)
+			{
+				nInsert--;
+			}
+
+			listTarget.Insert(nInsert, m_listCollision[i]);
+			listDistance.Insert(nInsert, fDistance);
+
+			// Drop the farthest one once there are more than the limit still allows.
+			if (listTarget.Count > nRemain)
+			{
+				listTarget.RemoveAt(nRemain);
+				listDistance.RemoveAt(nRemain);
+			}
+		}
+
+		return listTarget;
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -161,6 +242,7 @@
 				if (m_listCollision.Contains(target) == false && m_listComplete.Contains(target) == false)
 				{
 					m_listCollision.Add(target);
+					m_listDistance.Add((collider.transform.position - transform.position).sqrMagnitude);
 				}
 			}
 		}
